A quaternion frame can only be turned about, or moved along, its own z axis. Doing the same for x or y, or for a slanted direction such as a tool approach, means working out the rotated direction or half-angle quaternion by hand, which is easy to get wrong. Please offer the same own-axis rotation and translation for x and y, and for any direction given in the coordinates of a chosen frame. Only the direction should matter, not its length, and one without a usable direction should be refused with an argument error. Existing z results must stay unchanged.

The frame already has a notion of moving in its own axes, but it stops at z. RotateAroundZ delegates to Rotate(this, angle), and that overload ends in a RotationMatrix built from frame.Rotation and turned with RotateAroundZ(angle). TranslateAlongZ delegates to Translate(this, distance), which carries a hard-coded quaternion (0, 0, 0, 1) through the frame's rotation. In both cases the choice of axis is baked into the body, so nothing a caller passes can select x or y.

The alternatives a caller has today are awkward. Translate(Vector3D) adds its vector in the enclosing frame's axes, as its comment says, so it only equals a move along the frame's own x when the frame is unrotated. To get a true own-axis move, the caller has to repeat the sandwich product that sits inside the z version. For rotation the caller has to build a half-angle quaternion and multiply it on the correct side, and choosing the wrong side gives a plausible but wrong pose.

Take a frame at the origin turned 90 degrees about z, to be moved 2 metres along its own x. With the present members the tempting call is Translate with the vector (2, 0, 0), which puts it at (2, 0, 0). Its own x axis points along the enclosing y, so the right answer is (0, 2, 0). The new x translation rotates the unit direction (1, 0, 0) through the frame's rotation, gets (0, 1, 0), scales it by 2 and lands there, up to rounding.

The translation side generalises almost for free. The sandwich in Translate(QuaternionFrame, Metre) does not care which vector it is given; only the literal makes it a z move. I move that computation into an overload taking an axis and let the existing method pass the unit z direction. The x and y versions then pass their own unit directions, so there is one place that knows how a local direction becomes an outer one.

The z translation has to give exactly what it gives now. The axis is scaled to unit length first, but for (0, 0, 1) the length is exactly 1 and dividing by 1 changes nothing, so the same quaternion goes into the same two products with the same normalize flags. The scaling by distance.Value and the final Transform call are also the same. With the identity rotation and a distance of 2 it still moves by (0, 0, 2).

Rotation needs more thought, because the present z version goes through RotationMatrix. I could look for matching x and y methods on that type, but that rests on members I would have to check and still leaves slanted axes unsolved. A quaternion covers every direction with one formula: the real part is the cosine of half the angle, and the vector part is the sine of half the angle times the unit axis. Multiplying frame.Rotation by that turn on the right applies it in the frame's own coordinates, which is what "own axis" means here.

Having the turned orientation, I reuse Relocate exactly as the z overload does. It evaluates target times the inverse of reference times this frame, so with the chosen frame as reference and its turned copy as target, this frame swings about an axis through the chosen frame's origin. When the chosen frame is the frame itself, the relative pose is the identity, so the position stays put, within rounding, and only the orientation changes.

Two inputs show the rotation. A frame at (1, 0, 0) with identity rotation, turned 90 degrees about its own x, keeps position (1, 0, 0) and gets a rotation of about (0.7071, 0.7071, 0, 0), real part first. A frame at (0, 1, 0), turned 90 degrees about the x axis of an identity frame at the origin, moves to (0, 0, 1), since a positive right-handed turn about x carries y onto z. The present two-argument Rotate cannot express either, as it only turns about z.

I deliberately leave Rotate(QuaternionFrame, rad) on its matrix route rather than forwarding it to the new overload. The two should describe the same rotation, but going through a matrix and back can differ in the last digits, and a quaternion recovered from a matrix may come back with its sign flipped. Someone comparing components would notice that, and tidier code does not justify it. The cost is two routes for z rotation, and a test can hold them together.

Axes of arbitrary length need a rule. If the axis went into the formulas unscaled, a direction of (3, 0, 4) would stretch a translation by a factor of five and distort the balance between the real and vector parts of the turn. So both overloads scale the axis to unit length first. Translating an identity frame along (3, 0, 4) by 10 metres then gives (6, 0, 8), a move of length 10, and doubling the axis gives the same answer.

An axis of length zero has no direction, and dividing by that length would put NaN into a pose that then travels on silently. The same goes for an axis with a NaN component or an infinite length. I reject these with an ArgumentException before any pose is computed. The comparison is written as not greater than zero so that NaN falls into it, with infinity checked separately. An axis so tiny that its squares underflow to zero is refused too, which I find acceptable for a direction.

I keep the axis explicitly in the coordinates of the chosen frame, not the enclosing one. That matches what the z versions already mean, and an enclosing-frame translation already exists as Translate(Vector3D). The new overloads take three arguments, while the neighbouring Rotate and Translate forms take one or two, so calls to those keep binding as they do. I considered an enumeration for choosing the axis, but it would add a public type and still not handle a slanted approach direction.

One property carries over unchanged: the sandwich assumes a unit rotation. If a frame holds a quaternion that is not unit length, the translated distance is scaled by its squared length, exactly as the z version behaves now. Normalising there would alter existing z results, so I leave it alone. On the rotation side the product of orientation and turn is normalised, which keeps the target orientation at unit length.

Tests should pin the x and y moves on a frame that is already rotated, because an identity frame hides any confusion between local and enclosing axes. They should compare rotation about (0, 0, 1) with RotateAroundZ up to quaternion sign, which also confirms that the matrix method uses the same right-handed sense as I expect. I would add an off-centre reference frame, an axis of non-unit length, a negative angle undoing its positive counterpart, and zero, NaN and infinite axes for the exception. The existing z translation should be checked for identical components.

@@ -5,7 +5,9 @@
  * MatrixFrame and raw quaternion components, optionally relative to a reference frame. Transform,
  * Multiply and Inverse rotate a position by the sandwich q·p·q* on its quaternion form and then
  * add translations. PositionQuaternion lazily caches that quaternion form, and the Position setter
- * clears the cache so the two never disagree.
+ * clears the cache so the two never disagree. RotateAroundX/Y/Z and TranslateAlongX/Y/Z move a
+ * frame about or along its own axes, and the Rotate and Translate overloads that take an axis do
+ * the same for any direction given in the coordinates of a chosen frame.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         private RENDALOR.Numerics.Quaternion? _positionQuaternion;
         private Vector3D _position;
 
+        /// <summary>
+        /// Unit directions of a frame's own axes, expressed in the coordinates of that frame.
+        /// </summary>
+        private static readonly Vector3D LocalXAxis = new Vector3D(1.0, 0.0, 0.0);
+        private static readonly Vector3D LocalYAxis = new Vector3D(0.0, 1.0, 0.0);
+        private static readonly Vector3D LocalZAxis = new Vector3D(0.0, 0.0, 1.0);
+
         #endregion Fields
 
         #region Constructors
@@ -441,6 +450,24 @@
             return target.Multiply(reference.Inverse().Multiply(this));
         }
 
+        /// <summary>
+        /// Rotates this frame about its own x axis while keeping its position.
+        /// </summary>
+        /// <param name="angle">The right-handed rotation angle.</param>
+        public QuaternionFrame RotateAroundX(rad angle)
+        {
+            return Rotate(this, LocalXAxis, angle);
+        }
+
+        /// <summary>
+        /// Rotates this frame about its own y axis while keeping its position.
+        /// </summary>
+        /// <param name="angle">The right-handed rotation angle.</param>
+        public QuaternionFrame RotateAroundY(rad angle)
+        {
+            return Rotate(this, LocalYAxis, angle);
+        }
+
         public QuaternionFrame RotateAroundZ(rad angle)
         {
             // Rotates the frame about its own z axis while keeping its position.
@@ -465,6 +492,29 @@
             return Relocate(frame, new QuaternionFrame(frame.Position, new RotationMatrix(frame.Rotation).RotateAroundZ(angle), normalize: false));
         }
 
+        /// <summary>
+        /// Rotates this frame about an axis that passes through the origin of another frame.
+        /// </summary>
+        /// <param name="frame">The frame whose origin and orientation locate the axis.</param>
+        /// <param name="axis">The axis direction in the coordinates of <paramref name="frame"/>; its length is ignored.</param>
+        /// <param name="angle">The right-handed rotation angle.</param>
+        /// <exception cref="ArgumentException">The axis length is zero or not finite.</exception>
+        public QuaternionFrame Rotate(QuaternionFrame frame, Vector3D axis, rad angle)
+        {
+            var direction = NormalizeAxis(axis);
+
+            var halfAngle = angle.Value / 2;
+            var s_half = Math.Sin(halfAngle);
+            var turn = new RENDALOR.Numerics.Quaternion(Math.Cos(halfAngle), s_half * direction.X, s_half * direction.Y, s_half * direction.Z, true);
+
+            // Multiplying the turn on the right applies it in the frame's own coordinates. For
+            // example a frame at (0, 1, 0) turned 90° about the x axis of an identity frame at the
+            // origin moves to (0, 0, 1).
+            var rotation = frame.Rotation.Multiply(turn, true);
+
+            return Relocate(frame, new QuaternionFrame(frame.Position, rotation, normalize: false));
+        }
+
         public QuaternionFrame Translate(Vector3D vector)
         {
             // The unit rotation leaves orientation unchanged, so the vector is added in the
@@ -474,17 +524,51 @@
 
         public QuaternionFrame Translate(QuaternionFrame frame, Metre distance)
         {
-            // Rotating the unit z quaternion gives the frame's z axis in outer coordinates; with
-            // the identity rotation it is (0, 0, 1), so a distance of 2 moves by (0, 0, 2).
-            var axis = frame.Rotation.Multiply(new RENDALOR.Numerics.Quaternion(0.0, 0.0, 0.0, 1.0, false), false)
+            // Moves along the frame's z axis; with the identity rotation it is (0, 0, 1), so a
+            // distance of 2 moves by (0, 0, 2).
+            return Translate(frame, LocalZAxis, distance);
+        }
+
+        /// <summary>
+        /// Translates this frame along a direction given in the coordinates of another frame.
+        /// </summary>
+        /// <param name="frame">The frame whose orientation the direction is read in.</param>
+        /// <param name="axis">The direction in the coordinates of <paramref name="frame"/>; its length is ignored.</param>
+        /// <param name="distance">The distance to move along the direction.</param>
+        /// <exception cref="ArgumentException">The axis length is zero or not finite.</exception>
+        public QuaternionFrame Translate(QuaternionFrame frame, Vector3D axis, Metre distance)
+        {
+            var direction = NormalizeAxis(axis);
+
+            // Rotating the direction as a pure quaternion expresses it in outer coordinates. For
+            // example the x axis of a frame turned 90° about z becomes (0, 1, 0).
+            var outerDirection = frame.Rotation.Multiply(new RENDALOR.Numerics.Quaternion(0.0, direction.X, direction.Y, direction.Z, false), false)
                 .Multiply(frame.Rotation.Conjugate(false), false);
 
-            return Transform(new QuaternionFrame(new Vector3D(distance.Value * axis.X, distance.Value * axis.Y, distance.Value * axis.Z), Numerics.Quaternion.Unit, normalize: false));
+            return Transform(new QuaternionFrame(new Vector3D(distance.Value * outerDirection.X, distance.Value * outerDirection.Y, distance.Value * outerDirection.Z), Numerics.Quaternion.Unit, normalize: false));
         }
 
         public QuaternionFrame TranslateAlongZ(Metre distance)
         {
             return Translate(this, distance);
+        }
+
+        /// <summary>
+        /// Translates this frame along its own x axis while keeping its orientation.
+        /// </summary>
+        /// <param name="distance">The distance to move; a negative value moves backwards.</param>
+        public QuaternionFrame TranslateAlongX(Metre distance)
+        {
+            return Translate(this, LocalXAxis, distance);
+        }
+
+        /// <summary>
+        /// Translates this frame along its own y axis while keeping its orientation.
+        /// </summary>
+        /// <param name="distance">The distance to move; a negative value moves backwards.</param>
+        public QuaternionFrame TranslateAlongY(Metre distance)
+        {
+            return Translate(this, LocalYAxis, distance);
         }
 
         public QuaternionFrame Transform(QuaternionFrame transformation)
@@ -504,6 +588,22 @@
             return new QuaternionFrame(position, rotation, normalize: false);
         }
 
+        /// <summary>
+        /// Scales an axis to unit length, so that only its direction counts. For example (3, 0, 4)
+        /// becomes (0.6, 0, 0.8), and an axis that is already unit x, y or z comes back unchanged.
+        /// </summary>
+        private static Vector3D NormalizeAxis(Vector3D axis)
+        {
+            var length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+
+            // The negated comparison is also true for NaN, which a plain test against zero would
+            // let through.
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw new ArgumentException("The axis must have a finite, non-zero length.", nameof(axis));
+
+            return new Vector3D(axis.X / length, axis.Y / length, axis.Z / length);
+        }
+
         #endregion Operators
     }
 }
